TGEPSimplifyOps hands out the individual comparison operators, but it cannot say which of them is the logical opposite of another. Code that simplifies a Not over a comparison has to spell out every pairing by hand, type by type, and one wrong pair silently changes what an expression means. Let callers give the set any operator and get back the one that negates it within the same operand type, in both directions. Operators without such a counterpart, such as And, Or and Is, should yield null. The existing getters must keep returning what they return today.

The constructor of this class fetches each operator through AOwner.Find and stores it in its own member, so what comes out is a flat set of unrelated objects. Nothing in the set records that the operator found under <= for the I class is what remains when a Not is applied to > for the same class. That relation is fixed and depends only on these operators, so this class is the natural owner of it.

The need is real in the program. TGEPCustomParser compares an operator with GreaterThanIOp and has LessEqualIOp as a result, and it does the same with GreaterThanFOp and LessEqualFOp. The knowledge therefore lives in a consumer as a chain of comparisons. Any second simplification step would have to repeat the chain, and a slip such as answering an F operator for an I one would still compile, because every comparison getter has the same type, IGEPBinaryOperator.

I want a public method, GetNegatedOp, that takes an operator and returns its counterpart. Behind it sits FNegationPairs, a two-column table built at the end of the constructor from the members that are already filled. There are twelve rows: six that join Equal with NotEqual for I, F, B, S, D and N, three that join GreaterThan with LessEqual, and three that join LessThan with GreaterEqual for I, F and D. Each pair is written once and searched in both columns, so the two directions cannot drift apart.

A Dictionary keyed by operator is the obvious alternative, but I prefer the table for two reasons. A dictionary rejects null keys, and the constructor comment says that a lookup yielding null is passed through, so filling it would need extra checks to avoid a new exception during construction. It would also match through Equals and GetHashCode, while the parser matches with ==, which on an interface type is reference identity. A loop over twelve rows with == keeps that meaning, and the scan is short enough that speed is no argument.

Missing operators need some care. If a lookup gave null, its cell in the table is null as well, so a null argument would match that cell and return the unrelated operator beside it. The method therefore answers null for a null argument before it searches. When the argument is present but its counterpart is missing, the result is null too, which a caller can treat like any operator that has no negation. Construction itself does not fail on such gaps, because the table only copies references.

Two examples show the difference. Today a caller holding GreaterThanIOp can only compare it with the getters and choose LessEqualIOp on its own; with the table, GetNegatedOp(GreaterThanIOp) returns LessEqualIOp, and passing LessEqualIOp returns GreaterThanIOp. For IsOp no row matches, so the answer is null, and the caller knows it has to keep the Not in place.

One limit deserves a thought: for floating-point values with NaN, negating > is not strictly the same as <=, since both comparisons are false under the usual rules. The parser already pairs the F operators this way, so I follow the same convention instead of leaving the F rows out. Whether NaN can reach these operators at all still has to be checked in their evaluation code. The method answers only which operator is paired, and it rewrites no expression by itself.

The remark that the stored members are read only by the public getters stops being true once the constructor copies them into the table, so it has to be reworded. The parser can keep its own chain for now, since no getter changes. A test should take all twelve pairs, check each in both directions by reference, and confirm that And, Or, Is and null give null. A further case with one operator absent from the function center should show that its partner yields null and that construction still succeeds.

@@ -303,6 +303,33 @@
                     return this.FIsOp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the comparison operator that gives the logical opposite of AOp for the same
+        /// operand type, for example LessEqualIOp for GreaterThanIOp and the other way round.
+        /// Returns null if AOp is null, is not one of the paired comparison operators, or if its
+        /// counterpart was not found at construction.
+        /// </summary>
+        public IGEPBinaryOperator GetNegatedOp(IGEPBinaryOperator AOp)
+        {
+            // A missing operator leaves a null in the table, which a null AOp must not match.
+            if (AOp == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.FNegationPairs.GetLength(0); i++)
+            {
+                if (AOp == this.FNegationPairs[i, 0])
+                {
+                    return this.FNegationPairs[i, 1];
+                }
+                if (AOp == this.FNegationPairs[i, 1])
+                {
+                    return this.FNegationPairs[i, 0];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -349,11 +376,28 @@
             this.FLessEqualFOp = (IGEPBinaryOperator)AOwner.Find("<=", "TGEPLessEqualFOperator");
             this.FLessEqualDOp = (IGEPBinaryOperator)AOwner.Find("<=", "TGEPLessEqualDOperator");
             this.FIsOp = (IGEPBinaryOperator)AOwner.Find("Is", TGEPFuncType.ftBinaryOperator, (byte)13);
+            // Each row holds two operators that negate each other.
+            this.FNegationPairs = new IGEPBinaryOperator[,]
+            {
+                { this.FEqualIOp, this.FNotEqualIOp },
+                { this.FEqualFOp, this.FNotEqualFOp },
+                { this.FEqualBOp, this.FNotEqualBOp },
+                { this.FEqualSOp, this.FNotEqualSOp },
+                { this.FEqualDOp, this.FNotEqualDOp },
+                { this.FEqualNOp, this.FNotEqualNOp },
+                { this.FGreaterThanIOp, this.FLessEqualIOp },
+                { this.FGreaterThanFOp, this.FLessEqualFOp },
+                { this.FGreaterThanDOp, this.FLessEqualDOp },
+                { this.FLessThanIOp, this.FGreaterEqualIOp },
+                { this.FLessThanFOp, this.FGreaterEqualFOp },
+                { this.FLessThanDOp, this.FGreaterEqualDOp }
+            };
         }
 
         /// <summary>
         /// And, Or and Not are stored in private auto-properties, and the rest in plain fields.
-        /// Both kinds are set only in the constructor and read only by the public getters.
+        /// Both kinds are set only in the constructor. The public getters read them, and the
+        /// constructor copies the comparison operators into FNegationPairs.
         /// </summary>
         private IGEPBinaryOperator FAndOp
         {
@@ -429,5 +473,10 @@
         /// Backing field for IsOp, filled by the last lookup in the constructor.
         /// </summary>
         private IGEPBinaryOperator FIsOp;
+
+        /// <summary>
+        /// Comparison operators and their negations, one pair per row, searched by GetNegatedOp.
+        /// </summary>
+        private IGEPBinaryOperator[,] FNegationPairs;
     }
 }
